Achievements earned while the player is not signed in to Google Play Games are lost for good. When the sign-in flag is off, the unlock call quietly does nothing. A player who declined or cancelled sign-in, or who signed out, gets no credit later for bosses beaten or deaths earned in the meantime, even after signing in during the same session. Unlocks made while signed out should be held and reported automatically after the next successful sign-in. Repeat unlocks should not pile up, and unknown IDs should still be ignored.

Today `unlockAchiement` checks `interface_controller.Instance.gpgsOn` before anything else and returns at once when it is false. That early return runs before the ID is even mapped to an achievement code, so the unlock disappears. The doc comment on `signOut` says the same thing: after sign-out, "later unlockAchiement calls return early." `auth` sets `gpgsOn` to true in its success callback, but nothing there looks back at what happened while it was false. A player who cancels the first sign-in prompt and signs in later from the options screen has lost every achievement from the runs in between.

The fix is to keep the mapped codes in memory while signed out and report them when sign-in succeeds. To do that, the `gpgsOn` check in `unlockAchiement` moves after the mapping. A null code still returns without doing anything, as now. A known code with `gpgsOn` false is added to a private `List<string>`, and a known code with `gpgsOn` true is reported with `Social.ReportProgress(achievementCode, 100.0, ...)` exactly as it is now. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is needed too.

I store the achievement code rather than the game ID. The mapping has then run once, and the flush only needs to call `ReportProgress`. Before adding, I check `Contains`, so unlocking the same achievement many times while signed out leaves one entry. Players tend to trigger things like `ach_death_from_fire` repeatedly, so this matters.

The flush goes in the success branch of the `Authenticate` callback, right after `gpgsOn` is set to true and the status text is written. The failure branch leaves the list alone, so a second cancelled sign-in keeps the codes for a later try. The flush copies the list and clears it before reporting each code. Each report's callback puts its code back if `success` is false, so a report that fails is tried again on the next successful sign-in. Copying first matters because the callback may run synchronously. Changing the list being iterated would then throw, and iterating over the copy avoids that. I also copy the loop variable into a local before the lambda captures it, because Unity's older compilers share one foreach variable across iterations.

I considered saving the pending codes through `game_init.saveData()` so they survive a restart. That would change the saved data format, which I do not want to touch. So the list lives only in memory for the session, and codes earned before a restart without sign-in are still lost. `signOut` does not need to clear the list. Anything earned before sign-out was already reported directly, and anything earned after sign-out should be kept. Only its doc comment changes, because calls after sign-out are now held instead of returning early. The doc comment on `unlockAchiement` also changes, since it no longer "does nothing unless gpgsOn is set."

Two examples show the difference. With `gpgsOn` false, `unlockAchiement("ach_smashed")` currently returns on its first line and nothing is ever reported. With the change, the call stores "ACHIEVEMENT_ID_SMASHED". When `auth` later gets `success` true, that code is reported with progress 100.0 and the list is empty again. With `gpgsOn` false, `unlockAchiement("ach_unknown")` returns now and still returns: the code stays null and nothing is stored. Callers that run with `gpgsOn` true see no difference, because the direct report path is unchanged.

A test should cover three cases. Two calls with the same known ID while signed out should leave one pending code. A successful `auth` callback should report that code and empty the list. A cancelled `auth` should leave it in place. Existing tests that call `social.Instance.auth()` keep working, since the method's signature and its handling of `gpgsOn` and the status text do not change.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine.SocialPlatforms;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public static social Instance;
 	public bool GPGSActive;
+	
+	// Achievement codes unlocked while gpgsOn was clear. They are held in memory only and are
+	// reported after the next successful auth.
+	List<string> pendingAchievements = new List<string>();
 	
 	void Awake() {
 		Instance  = this;
@@ -49,6 +54,7 @@
 				if (success) {
 					interface_controller.Instance.gpgsOn = true;
 					dt.GetComponent<Text>().text = "GPGS auth ok";
+					reportPendingAchievements();
 				}
 				if (!success) {
 					interface_controller.Instance.gpgsOn = false;
@@ -132,7 +138,8 @@
 	}
 	
 	/// <summary>
-	/// Clears gpgsOn and saves it, so later unlockAchiement calls return early.
+	/// Clears gpgsOn and saves it, so later unlockAchiement calls are held until the next
+	/// successful auth instead of being reported.
 	/// </summary>
 	public void signOut() {
 		PlayGamesPlatform.Instance.SignOut();
@@ -141,14 +148,28 @@
 	}
 	
 	/// <summary>
-	/// Does nothing unless gpgsOn is set. Each known game ID maps to one achievement code; for
-	/// example, "ach_boss_1_2" becomes "ACHIEVEMENT_ID_BOSS_1_2". An unknown ID leaves the code
-	/// null, and nothing is reported.
+	/// Reports every achievement held while gpgsOn was clear. A report that fails puts its code
+	/// back so the next successful auth tries it again.
+	/// </summary>
+	void reportPendingAchievements() {
+		List<string> codes = new List<string>(pendingAchievements);
+		pendingAchievements.Clear();
+		foreach (string code in codes) {
+			string c = code;
+			Social.ReportProgress(c, 100.0, (bool success) => {
+				if (!success && !pendingAchievements.Contains(c))
+					pendingAchievements.Add(c);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Each known game ID maps to one achievement code; for example, "ach_boss_1_2" becomes
+	/// "ACHIEVEMENT_ID_BOSS_1_2". An unknown ID leaves the code null, and nothing is reported or
+	/// kept. A known code is reported at once when gpgsOn is set; otherwise it is kept, once, and
+	/// reported after the next successful auth.
 	/// </summary>
 	public void unlockAchiement(string ID) {
-		if (!interface_controller.Instance.gpgsOn) {
-			return;
-		}
 		string achievementCode = null;
 		if (ID == "ach_smashed")
 			achievementCode = "ACHIEVEMENT_ID_SMASHED";
@@ -192,10 +213,17 @@
 			achievementCode = "ACHIEVEMENT_ID_KILLED_BY_LOG";
 		
 		
-		if (achievementCode != null) {
-			// A progress of 100.0 reports the achievement as fully complete.
-			Social.ReportProgress(achievementCode, 100.0, (bool success) => {});
-		}
+		if (achievementCode == null) {
+			return;
+		}
+		if (!interface_controller.Instance.gpgsOn) {
+			// Not signed in: keep the code so the next successful auth can report it.
+			if (!pendingAchievements.Contains(achievementCode))
+				pendingAchievements.Add(achievementCode);
+			return;
+		}
+		// A progress of 100.0 reports the achievement as fully complete.
+		Social.ReportProgress(achievementCode, 100.0, (bool success) => {});
 		
 	}
 }
